The notes test saves a single note and syncs it, so it cannot tell whether a sync delivers every waiting note or only one. It also never checks that the server is still without the note before the sync, so a note sent at the moment of saving would pass unnoticed. Please cover a field user who saves two notes and then syncs once, and pin down that nothing arrives early. Field work depends on this batching.

The present test fills the note form once, checks the toast, and later picks the Sync entry from the drawer and reads the server's Note rows with Single. That proves a note arrives, but only for a queue of one. Field users presumably write several notes between syncs, and a sync that takes just the first pending note would satisfy every check here, because one note in and one row out looks the same either way.

The second gap is timing. The comment says that sync pushes the note to the server, yet nothing looks at the server before the drawer entry is picked. If saving sent the note straight away, Single would still find one row afterwards and the test would stay green. An Assert.Empty on the Note rows just before the sync makes the claim in that comment something the test enforces, and I word the comment to say so.

For the two-note case I want a separate fact, not a longer version of the first. The existing one follows a single note through all its stations, and a second note halfway would muddle its Single checks. A separate fact needs the same run of taps, picks and typing twice, though, and three copies of that would be hard to keep in step. So the form steps move into a private SaveNote method that takes the subject and the text and returns the screen after the save button. Job, date, category and priority stay fixed inside it, since neither fact needs them to differ. The first fact calls it with the same subject and text as today, so it drives the device with the same commands in the same order.

Take "Scaffold inspected on level 2" and "Ladder secured on level 3" saved one after the other. If sync delivered only the scaffold note, the present fact would still pass, as it saves only that one. The new fact would compare an expected pair with one text and fail. If saving pushed immediately, the present fact would pass with its one row, while the new Assert.Empty would fail before the sync is even started.

I compare the NoteText values sorted, because the order in which rows reach the server is no promise this test should make. Comparing the full pair also catches a note that is sent twice, which a mere containment check would let through. NoteText is a column the first fact already reads from the server row, so I rely on no new name there. The sync toast is checked in the new fact as well, so that a failed sync shows up as such and not only as missing rows.

Some things rest on code elsewhere and still have to be checked on a device. Between the two saves I select tab 0, which is probably the entry form, given that the first fact goes to tab 1 for the list. The form must also accept fresh picks and text after a save, whether or not it clears itself. Finally, each fact needs to start with an empty server store; the Single call already depends on that, so the session base class probably provides it.

@@ -16,18 +16,7 @@
             var tile = Tile(SignInToDashboard(FieldUser, FieldUserPassword), "Notes");
             Assert.Contains("fragments: NotesFragment", Device.Execute("item frag_dashboard_rv " + tile + " card_view_dashboard_item_card_foreground"));
 
-            Device.Execute("tap jobField");
-            Device.Execute("item view_expandable_progressable_list_exl 1 0");
-            Device.Execute("tap dateField");
-            Device.Execute("date 2026-03-02");
-            Device.Execute("dialog positive");
-            Device.Execute("type subjectField Scaffold check");
-            Device.Execute("tap categoryField");
-            Device.Execute("item view_expandable_progressable_list_exl 1 2");
-            Device.Execute("tap priorityField");
-            Device.Execute("item view_expandable_progressable_list_exl 1 0");
-            Device.Execute("type noteField Scaffold inspected on level 2");
-            var screen = Device.Execute("tap saveButton");
+            var screen = SaveNote("Scaffold check", "Scaffold inspected on level 2");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.Notes_Added_Notification), screen);
 
             using (var database = DeviceDatabase())
@@ -40,7 +29,8 @@
             screen = Device.Execute("select tabLayout 1");
             Assert.Contains("note_child_detail_text=\"1001 - Main Street Office \\nScaffold check: Scaffold inspected on level 2\"", screen);
 
-            // Sync from the drawer pushes the note to the server.
+            // The note stays on the device until sync from the drawer pushes it to the server.
+            Assert.Empty(Store.Rows("Note"));
             var sync = Drawer("Sync");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.sync_data_successful_sync_text), Device.Execute("item expandableListView " + sync));
             var row = Store.Rows("Note").Single();
@@ -50,5 +40,36 @@
             Assert.Equal("Scaffold inspected on level 2", (string)row["NoteText"]);
             Assert.Equal(FieldUser, (string)row["UserNo"]);
         }
+
+        [Fact]
+        public void Field_user_adds_two_job_notes_that_a_single_sync_sends_to_the_server()
+        {
+            var tile = Tile(SignInToDashboard(FieldUser, FieldUserPassword), "Notes");
+            Device.Execute("item frag_dashboard_rv " + tile + " card_view_dashboard_item_card_foreground");
+            SaveNote("Scaffold check", "Scaffold inspected on level 2");
+            Device.Execute("select tabLayout 0");
+            SaveNote("Ladder check", "Ladder secured on level 3");
+            Assert.Empty(Store.Rows("Note"));
+
+            var sync = Drawer("Sync");
+            Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.sync_data_successful_sync_text), Device.Execute("item expandableListView " + sync));
+            Assert.Equal(new[] { "Ladder secured on level 3", "Scaffold inspected on level 2" }, Store.Rows("Note").Select(row => (string)row["NoteText"]).OrderBy(text => text));
+        }
+
+        private string SaveNote(string subject, string text)
+        {
+            Device.Execute("tap jobField");
+            Device.Execute("item view_expandable_progressable_list_exl 1 0");
+            Device.Execute("tap dateField");
+            Device.Execute("date 2026-03-02");
+            Device.Execute("dialog positive");
+            Device.Execute("type subjectField " + subject);
+            Device.Execute("tap categoryField");
+            Device.Execute("item view_expandable_progressable_list_exl 1 2");
+            Device.Execute("tap priorityField");
+            Device.Execute("item view_expandable_progressable_list_exl 1 0");
+            Device.Execute("type noteField " + text);
+            return Device.Execute("tap saveButton");
+        }
     }
 }
